The three concrete note messages are near copies: each carries a whole Type property just to return one constant, so the single fact that sets them apart is buried in boilerplate. The note text also repeats the rule that the channel comes first, which the channel voice class already owns. Please state each fact once. Type values, text output and parameterless construction of the three note messages must stay exactly as they are. It is acceptable that any class deriving directly from NoteMessage must now give its message type at construction.

I start with what actually separates NoteOffMessage, NoteOnMessage and PolyphonicKeyPressureMessage. Each has an empty public constructor and a Type override whose getter returns one constant: TYPE.NOTE_OFF, TYPE.NOTE_ON or TYPE.POLYPHONIC_KEY_PRESSURE. Everything else about them comes from NoteMessage. The header comment says the same thing, that they differ only in the Type they report. So one value per class costs a nine-line property with its blank line, written three times with only the constant changing.

The second repetition is in the text form. ChannelVoiceMessage overrides _dataAsString to return _channelAsString followed by base._dataAsString, so it already owns the rule that the channel comes first. NoteMessage wants its own wording for the data bytes, but the only thing it can override is the whole of _dataAsString. It therefore has to put _channelAsString in front again by hand before adding its noteNum and velocity text.

Both problems have the same cause: the shared class offers no place for the part that varies. For the type, the varying part is a constant, but the concrete classes must supply a complete property. For the text, the varying part is the description of the data bytes, but a subclass must supply the prefix as well. If someone changed how the channel is placed in ChannelVoiceMessage, note messages would silently keep the old layout.

For the type, I let NoteMessage hold the value. Its protected constructor takes a TYPE and stores it in a private readonly field called _noteType, and NoteMessage overrides Type once to return that field. Each concrete class keeps its public parameterless constructor and passes its constant through the base call. Code that writes new NoteOnMessage() compiles as before, and the constant now sits beside the name of the class it belongs to.

For the text, I add a protected virtual property, _parametersAsString, to ChannelVoiceMessage. By default it returns base._dataAsString, which is exactly what the current override appends. The _dataAsString override then becomes _channelAsString plus _parametersAsString. NoteMessage overrides only the new property and returns the noteNum and velocity part. The prefix is then joined on in a single place, and a subclass that wants its own wording no longer has to remember it.

One alternative is to leave the Type overrides alone and tidy only the text. That would be smaller, but it leaves the most obvious repetition untouched. Another is to fold the three classes into one that takes a type argument. That would take away class names that other code probably constructs or tests for, which is far too high a price for a tidy-up. Passing the constant to the shared constructor keeps all three public classes and removes only the repeated property bodies.

I also consider moving the stored type up into ChannelVoiceMessage, so that every channel message could use it. There are probably other subclasses of that class with their own Type overrides, and a required constructor argument there would force all of them to change together. NoteMessage is the narrowest level at which the repetition exists, so the field belongs there. ChannelVoiceMessage gains only a virtual property with a default, which asks nothing of its existing subclasses.

Take a NoteOnMessage with note number 60 and velocity 100. Today NoteMessage returns _channelAsString followed by " noteNum=60 velocity=100". Afterwards, _dataAsString in ChannelVoiceMessage returns _channelAsString followed by _parametersAsString, and the NoteMessage override of the latter is " noteNum=60 velocity=100". The pieces are the same, in the same order, with the same leading space, so the final string is identical. Its Type is TYPE.NOTE_ON in both cases: first from its own getter, then from the field its constructor fills.

A channel message that overrides neither text property is the other case to follow. Today it gets _channelAsString plus base._dataAsString. Afterwards it gets _channelAsString plus the default _parametersAsString, which returns that same base._dataAsString. A subclass that overrides _dataAsString itself, as NoteMessage does now, still replaces the whole text and sees no difference. Such a class can move over to the narrower property later, or never.

Evaluation order matters slightly when a message has too little data, because building the note text reads NoteNum and Velocity. At present the channel text is evaluated first and the two values after it, note number before velocity. That order holds afterwards, since the left operand is still _channelAsString and the note text still names NoteNum first. Whatever a message without its data bytes does when it is turned into text, it goes on doing.

The stored type brings one timing point. A getter that returns a constant works even while a base constructor is running, whereas _noteType is assigned in the NoteMessage constructor body, after the base constructors have finished. If the MidiMessage constructor read Type, it would see the default enum value instead. A message base class probably has no reason to do that during construction, but it still has to be checked. Once the constructor has returned, the readonly field cannot change, so Type stays as fixed as it is today.

The constructor change is the one thing a deriving class could notice. A class that inherits directly from NoteMessage and relies on its parameterless constructor would have to pass a type. The header speaks of three concrete note classes, and all three are converted together, so there is probably no other, though a search for one is worthwhile. I do not keep a parameterless overload, because it would allow a note message that silently reports a default type. Type itself stays overridable.

The header comment needs to follow. Its last sentence describes the concrete classes as differing in the Type they report, which is still true in effect but no longer says where the value lives. I reword it to say that NoteMessage holds the Type and that the concrete classes supply nothing else. The comment on the _dataAsString override currently speaks of the text the base class produces, and that becomes wrong once a subclass can provide it, so it changes too.

A test should pin down what must not move. For each of the three classes, construct it without arguments and check Type against its constant, since a swapped constant is the likeliest slip in this kind of change. Then give one message known data, such as note 60 and velocity 100, and compare its complete text, confirming that the channel part appears exactly once and comes first. A channel message without wording of its own deserves the same comparison, because it is the one that exercises the default of the new property.

@@ -1,8 +1,8 @@
 /*
  * Adds channel decoding to MidiMessage and builds the two-data-byte note messages on top of it.
  * ChannelVoiceMessage takes the channel from the low four bits of Status and puts it ahead of each
- * subclass's text form. NoteMessage reads note number and velocity from the first two data bytes,
- * and the three concrete note classes differ only in the Type they report.
+ * subclass's text form. NoteMessage reads note number and velocity from the first two data bytes
+ * and holds the Type, which is the only thing the three concrete note classes supply.
  */
 namespace OtoMidi
 {
@@ -50,8 +50,19 @@
         {
             get
             {
-                // Puts the channel ahead of whatever text the base class produces for the data.
-                return _channelAsString + base._dataAsString;
+                // Puts the channel ahead of the data text, whichever class supplies that text.
+                return _channelAsString + _parametersAsString;
+            }
+        }
+
+        protected virtual string
+        _parametersAsString
+        {
+            get
+            {
+                // Text for the data bytes without the channel. Subclasses that name their
+                // bytes override this and leave the channel prefix to _dataAsString.
+                return base._dataAsString;
             }
         }
     }
@@ -61,9 +72,23 @@
     :
         ChannelVoiceMessage
     {
+        private readonly TYPE
+        _noteType;
+
+        // Each concrete note class passes the one TYPE it stands for.
         protected
-        NoteMessage()
+        NoteMessage(TYPE type)
         {
+            _noteType = type;
+        }
+
+        public override TYPE
+        Type
+        {
+            get
+            {
+                return _noteType;
+            }
         }
 
         public override int
@@ -95,13 +120,11 @@
         }
 
         protected override string
-        _dataAsString
+        _parametersAsString
         {
             get
             {
-                return
-                    _channelAsString +
-                    " noteNum=" + NoteNum + " velocity=" + Velocity;
+                return " noteNum=" + NoteNum + " velocity=" + Velocity;
             }
         }
     }
@@ -113,16 +136,9 @@
     {
         public
         NoteOffMessage()
+        :
+            base(TYPE.NOTE_OFF)
         {
-        }
-
-        public override TYPE
-        Type
-        {
-            get
-            {
-                return TYPE.NOTE_OFF;
-            }
         }
     }
 
@@ -133,16 +149,9 @@
     {
         public
         NoteOnMessage()
+        :
+            base(TYPE.NOTE_ON)
         {
-        }
-
-        public override TYPE
-        Type
-        {
-            get
-            {
-                return TYPE.NOTE_ON;
-            }
         }
     }
 
@@ -153,16 +162,9 @@
     {
         public
         PolyphonicKeyPressureMessage()
+        :
+            base(TYPE.POLYPHONIC_KEY_PRESSURE)
         {
-        }
-
-        public override TYPE
-        Type
-        {
-            get
-            {
-                return TYPE.POLYPHONIC_KEY_PRESSURE;
-            }
         }
     }
 }
